A log parameter accepts values that can never be right: a negative position in the parameter list, a negative module bus id, and a null descriptor id, although an unset descriptor id is meant to be an empty string. Nothing complains at the assignment, so the mistake surfaces later, far from its cause.

Such assignments should fail at once with the usual argument exceptions and leave the previous value in place. The message should state the rule and say which log parameter is affected. Zero, a null bus id and an empty descriptor id must stay valid, and the other properties should behave as they do now.

The setters of Index, ParameterDescriptorId and ModuleBusId simply copy whatever they are given into the field. For most of this class that is fine, since a log parameter is mainly a carrier of settings. For these three, though, some values have no meaning at all, and storing them silently only postpones the failure to a place where the origin is no longer known.

The descriptor id is the clearest case. The comment on its field says it defaults to an empty string rather than null so that an unset id still compares and serializes as a value. The setter does nothing to keep that promise: assign null once and the property returns null from then on. The service passes this property straight to GetParameterDescriptorById, so a null probably shows up as a failed lookup, or as an exception inside the lookup that says nothing about which entry of the log was wrong.

The bus id has a similar gap. Its field comment reserves null for the device with a single module, where no bus id applies. A negative number is therefore neither a module nor the agreed way of saying there is none. The service reads the property with GetValueOrDefault, which turns null into 0 but lets -1 through untouched, so a stray sentinel would travel on as if it were an address.

Index is a position in the log's parameter list, and a position below zero cannot exist. The service assigns it from its loop counter, which is probably never negative, so that path should not notice anything. The check matters for any other code that fills a log, because readings find their parameter through this number and a wrong one attaches values to nothing.

I put the checks in the setters because that is the only point where the bad value and the code that supplied it are both still on the stack. A separate validation method would have to be remembered by every caller, and until someone called it the object would still hold the bad value. Each check comes before the field is written, so a rejected assignment leaves the earlier value intact.

For null descriptor ids I could instead turn null into an empty string. That would honour the field comment, but it would also hide the caller's mistake: a forgotten id would look exactly like one deliberately left unset. An ArgumentNullException keeps the two apart, and its message tells the caller to use the empty string when that is what is meant. For the two numbers ArgumentOutOfRangeException fits, because it carries the rejected number along with the text.

A bare complaint that a number is negative helps little when a log holds many parameters, so the messages also need to identify the entry. One small private description shared by the three setters does that, using the index, the descriptor id and the device id. Where there is no device id it names the device template instead, because the service treats the template id as optional and a parameter probably has one or the other. An id that is null or empty reads as "not set", which is easier to understand than a pair of empty quotes. The description reports what the object holds at that moment, so properties that have not been assigned yet appear with their defaults; in the Index setter the index it gives is the old one, while the exception carries the rejected value.

Take a parameter with index 2, descriptor id "P_PUMPE_EIN" and device id "D1", and assign -1 to ModuleBusId. At present the assignment succeeds and the property returns -1. With the check it throws, the property keeps its earlier value, and the message begins "The module bus id must be zero or greater, or null when no bus id applies. Affected: log parameter at index 2 (parameter descriptor 'P_PUMPE_EIN', device 'D1')." Assigning null to the same property still works, because comparing a null int? with 0 using less-than gives false.

On a fresh parameter, assigning null to ParameterDescriptorId currently replaces the default and the getter returns null. Afterwards it throws, the getter still returns the empty string, and the affected entry is described as index 0 with neither the descriptor nor the device template set. Assigning the empty string stays legal, since that is precisely the unset state, and zero stays legal for both numbers. I set no upper bound on the bus id, because nothing here tells me what the highest valid address is.

I leave the device id, device template id and converter template id as they are. Null is a legitimate state for the template id, and I have no grounds for calling it wrong for the other two. One thing still has to be checked: whether any stored log holds a negative bus id or an explicit null descriptor id, since loading it through these properties would now fail instead of passing the value on.

Tests should pin down that -1 is refused for Index and ModuleBusId and null for ParameterDescriptorId, that the earlier value survives each refusal, and that 0, a null bus id and an empty descriptor id are accepted. One more test should set an index, a descriptor and a device, and look for all three in the message, with a variant that has only a template id.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Defaults to an empty string rather than null so an unset descriptor id still compares
-        /// and serializes as a value.
+        /// and serializes as a value. The property refuses null for the same reason: an unset id
+        /// is the empty string, never null.
         /// </summary>
         private string parameterDescriptorId = "";
         private string converterTemplateId;
@@ -18,7 +19,8 @@
         /// </summary>
         private decimal? graphStateValue = null;
         /// <summary>
-        /// Null when the device has a single module and no bus id applies.
+        /// Null when the device has a single module and no bus id applies. Null is the only way to
+        /// say so; the property refuses negative numbers.
         /// </summary>
         private int? moduleBusId;
         private HeatingCircuit? heatingCircuit;
@@ -39,10 +41,24 @@
             set { graphStateValue = value; }
         }
 
+        /// <summary>
+        /// Position of this parameter in the log's parameter list, zero or greater. Readings refer
+        /// back to the parameter through it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned position is negative.</exception>
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "The index must be zero or greater, because readings refer to a parameter by it. Affected: {0}.",
+                        DescribeForError()));
+                }
+                index = value;
+            }
         }
 
         public string DeviceTemplateId
@@ -57,10 +73,23 @@
             set { deviceId = value; }
         }
 
+        /// <summary>
+        /// Identifies the parameter to be logged; an empty string when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned id is null.</exception>
         public string ParameterDescriptorId
         {
             get { return parameterDescriptorId; }
-            set { parameterDescriptorId = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "The parameter descriptor id must not be null; an unset id is the empty string. Affected: {0}.",
+                        DescribeForError()));
+                }
+                parameterDescriptorId = value;
+            }
         }
 
         /// <summary>
@@ -75,10 +104,20 @@
         /// <summary>
         /// Identifies the module in a multi-module device.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned bus id is negative.</exception>
         public int? ModuleBusId
         {
             get { return moduleBusId; }
-            set { moduleBusId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "The module bus id must be zero or greater, or null when no bus id applies. Affected: {0}.",
+                        DescribeForError()));
+                }
+                moduleBusId = value;
+            }
         }
 
         public HeatingCircuit? HeatingCircuit
@@ -95,6 +134,23 @@
             get { return converterTemplateId; }
             set { converterTemplateId = value; }
         }
+
+        /// <summary>
+        /// Names this parameter in error messages, using what has been assigned so far.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string device = String.IsNullOrEmpty(deviceId)
+                ? "device template " + QuoteId(deviceTemplateId)
+                : "device " + QuoteId(deviceId);
+            return String.Format("log parameter at index {0} (parameter descriptor {1}, {2})",
+                index, QuoteId(parameterDescriptorId), device);
+        }
+
+        private static string QuoteId(string id)
+        {
+            return String.IsNullOrEmpty(id) ? "not set" : "'" + id + "'";
+        }
     }
 
 }
